LoopPanel places its children edge to edge along the scrolling axis, and the panel offers no way to put space between them. The only recourse is a margin on every child, which also moves the pivot away from the point RelativeOffset selects. Please add a `Spacing` property that leaves an equal gap between neighbouring children, horizontally and vertically. Scrolling through Offset must stay smooth, with no jump when the pivot changes from one child to the next. It should default to zero, which keeps today's layout, and should reject negative, NaN and infinite values.

The panel arranges in two stages. It places the pivot child first, at the panel's length times RelativeOffset, shifted back by the fractional part of the offset times the pivot's own length. It then works outwards, keeping a forward edge in arrangeOffset and a backward edge in arrangeOffset2. Each later child starts exactly at the forward edge or ends exactly at the backward one, so neighbours always touch.

A caller who wants air between items has to use margins. A margin is part of DesiredSize in WPF, so it does produce a visible gap, but it has to be set on every child and it changes what the pivot lines up with. With RelativeOffset at 0, a child with a left margin of 10 is drawn 10 units in from the start, because the margin's edge sits at the anchor and not the child's. A gap that belongs to the panel avoids both problems.

The tempting shortcut is to add the gap only where the forward and backward children are placed. That looks right at whole offsets and breaks in between. The pivot's shift is what makes the ring scroll continuously: as the fraction approaches one, the next child has to arrive exactly at the anchor, because at the next whole offset it becomes the pivot and is put there.

Numbers make this clear. Take a horizontal panel 400 wide, RelativeOffset 0.5, every child 100 wide, and a gap of 20. If the shift still used only the child's length, then just before the pivot changes it would stand close to 100 and the following child close to 220. One tiny step later that following child would be the pivot, at 200. The whole ring would jump by 20 units at every whole offset.

So the distance covered by one whole step of Offset has to be the pivot's length plus the gap. With the shift computed from 120 instead of 100, the pivot approaches 80 and the next child approaches 80 + 100 + 20 = 200, which is exactly where it lands when it takes over. The same holds for children of different lengths, since the distance from one leading edge to the next is always the first child's length plus the gap.

A mid-step example shows both layouts. With the same sizes, five children and an offset of 1.75, the present lines put the pivot, child 1, at 200 - 75 = 125, child 2 at 225 and child 0 at 25. With a gap of 20 the pivot goes to 200 - 90 = 110, child 2 to 110 + 100 + 20 = 230, and child 0 to 110 - 20 - 100 = -10. The intervals between neighbours come out at 20 on both sides.

I keep arrangeOffset and arrangeOffset2 as the true edges of what has been placed and apply the gap at the moment a new child is positioned. The alternative is to store edges that already include the gap, which saves nothing and makes the existing notes on those two variables slightly wrong. With plain edges the forward and backward rules mirror each other: one adds the gap before the child, the other subtracts the gap and then the child's length.

The present arrangement code spells out each placement twice, once for each orientation, so the pivot, forward and backward cases make six near-identical stretches of code. Putting the gap into all of them invites one to be missed or given the wrong sign. I would rather work in terms of a position and a length along the axis, and turn those into a rectangle in a single place. Then the gap appears once in the pivot shift, once going forward and once going backward, and both orientations get it by construction.

That consolidation must not alter any rectangle. Today the horizontal branches set X, Width and Height and leave Y at zero; the vertical branches set Y, Height and Width and leave X at zero. The cross size is the larger of the panel's and the child's desired size. The shared placement builds precisely those rectangles, and each child is still arranged in the same order, so the only thing that can move a child is a nonzero gap.

For zero, adding the gap to a length or an edge leaves the number as it was, so the default reproduces the current positions. The mid-step example gives 125, 225 and 25 again. Existing users of the panel therefore see no difference until they set the property. GadgetCarousel adds itself as an owner of OffsetProperty, and that registration is not involved, so it keeps compiling and behaving the same. Whether the carousel should later offer the gap itself is a separate question.

The property is a dependency property so that it can be set in XAML, bound and animated like its neighbours. It needs AffectsArrange, because a new gap moves children without changing how large they want to be. It does not need AffectsMeasure: the panel asks for the length of a single child along its axis, and one child has no neighbour to be separated from. I want the property's own description to say this, since someone used to a stacking panel might expect the gap to enlarge the desired size.

Validation follows the pattern of RelativeOffset, whose validator already refuses NaN and infinities. Either of those as a gap would end up in every child's position. Negative values deserve a decision too. They could be read as overlap, but once the overlap exceeds a child's length the step becomes negative and the ring would scroll backwards within a step. Refusing them keeps the meaning simple, and overlap can be considered on its own if it is ever wanted.

A panel with a single child has no gap to show, yet the pivot's shift still includes it, so the child travels its length plus the gap before it returns to the anchor. It already slides by its length and snaps back today, because it is its own successor. Treating it as a special case would make the speed of scrolling depend on the number of children, so I leave the rule uniform. At whole offsets the fraction is zero and the gap does not affect the pivot at all.

Tests should pin the positions from the example in both orientations, with a gap of zero and of 20. They should also compare the layout just below a whole offset with the layout at it, ideally with children of unequal lengths, since that is where a shift that omits the gap shows up. A wrapped case is worth having as well: with the last child as pivot, the first child should follow it at the same distance. Finally, setting a negative, NaN or infinite gap should be refused.

@@ -3,8 +3,9 @@
  * in child positions and wraps around the child count. Its whole part picks the pivot child, which
  * is placed at the fraction RelativeOffset of the panel's length and shifted back by the
  * fractional part. The other children are then placed alternately after and before the pivot, so
- * the ring appears to scroll smoothly as Offset changes. Measuring gives children unlimited room
- * along the axis; arranging stretches them to at least the panel's cross size.
+ * the ring appears to scroll smoothly as Offset changes. Spacing leaves an equal gap between
+ * neighbours, also where the last child is followed by the first. Measuring gives children
+ * unlimited room along the axis; arranging stretches them to at least the panel's cross size.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,23 @@
             double num = (double)value;
             return ((!double.IsNaN(num) && !double.IsPositiveInfinity(num)) && (!double.IsNegativeInfinity(num) && num >= 0) && (num <= 1));
         }
+
+        /// <summary>
+        /// Gap left between neighbouring children along the axis. One whole step of Offset covers
+        /// the pivot's length plus this gap. It plays no part in measuring, where the panel asks
+        /// for the length of a single child. The validator rejects NaN, infinities and negative
+        /// values.
+        /// </summary>
+        public static readonly DependencyProperty SpacingProperty =
+            DependencyProperty.Register("Spacing", typeof(double), typeof(LoopPanel),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange),
+                IsSpacingValid);
+
+        private static bool IsSpacingValid(Object value)
+        {
+            double num = (double)value;
+            return !double.IsNaN(num) && !double.IsInfinity(num) && (num >= 0);
+        }
         
         public static readonly DependencyProperty OrientationProperty = 
             DependencyProperty.Register("Orientation", typeof(Orientation), typeof(LoopPanel), 
@@ -62,6 +80,13 @@
             get { return (Double)GetValue(RelativeOffsetProperty); }
             set { SetValue(RelativeOffsetProperty, value); }
         }
+
+        public Double Spacing
+        {
+            get { return (Double)GetValue(SpacingProperty); }
+            set { SetValue(SpacingProperty, value); }
+        }
+
         public Orientation Orientation
         {
             get { return (Orientation)GetValue(OrientationProperty); }
@@ -90,7 +115,7 @@
             UIElementCollection children = this.InternalChildren;
             int childCount = (this.ChildrenCount != 0) ? this.ChildrenCount : children.Count;
             bool orientationHorizontal = this.Orientation == Orientation.Horizontal;
-            Rect rect = new Rect();
+            double spacing = this.Spacing;
             double dblBoundsSize = 0;
             double arrangeOffset = 0; //很重要的变量。表示目前已经处理过的子控件所占用的空间大小。
             double arrangeOffset2 = 0;//另一个同样很重要的变量。也表示目前已经处理过的子控件所占用的空间大小。这个值与上一个值不同的地方在于它是向子控件值逆方向加值的。
@@ -118,30 +143,16 @@
 
                 UIElement child = children[this.PivotalChildInex];
 
-                if (orientationHorizontal)
-                {
-                    dblBoundsSize = child.DesiredSize.Width;
-                    // Example: panel width 400, RelativeOffset 0.5, pivot width 100, fraction
-                    // 0.75: X = 200 - 75 = 125, so the pivot has slid three quarters of its width
-                    // past the anchor.
-                    rect.X = (finalSize.Width * this.RelativeOffset) - (dblBoundsSize * (offsetValue - Math.Truncate(offsetValue)));
-                    rect.Width = dblBoundsSize;
-                    // The cross size is at least the panel's, so children are stretched to fill
-                    // it.
-                    rect.Height = Math.Max(finalSize.Height, child.DesiredSize.Height);
-                    arrangeOffset = rect.X + dblBoundsSize;
-                    arrangeOffset2 = rect.X;
-                }
-                else
-                {
-                    dblBoundsSize = child.DesiredSize.Height;
-                    rect.Y = (finalSize.Height * this.RelativeOffset) - (dblBoundsSize * (offsetValue - Math.Truncate(offsetValue)));
-                    rect.Height = dblBoundsSize;
-                    rect.Width = Math.Max(finalSize.Width, child.DesiredSize.Width);
-                    arrangeOffset = rect.Y + dblBoundsSize;
-                    arrangeOffset2 = rect.Y;
-                }
-                child.Arrange(rect);
+                dblBoundsSize = GetAxisLength(child, orientationHorizontal);
+                double anchor = (orientationHorizontal ? finalSize.Width : finalSize.Height) * this.RelativeOffset;
+                // The shift includes the spacing, so the next child reaches the anchor exactly
+                // when it becomes the pivot. Example: panel width 400, RelativeOffset 0.5, pivot
+                // width 100, fraction 0.75: without spacing the position is 200 - 75 = 125, with
+                // a spacing of 20 it is 200 - 90 = 110.
+                double pivotPosition = anchor - ((dblBoundsSize + spacing) * (offsetValue - Math.Truncate(offsetValue)));
+                ArrangeChild(child, pivotPosition, dblBoundsSize, orientationHorizontal, finalSize);
+                arrangeOffset = pivotPosition + dblBoundsSize;
+                arrangeOffset2 = pivotPosition;
             }
             // Odd steps place the next child after the forward edge and even steps place the next
             // one before the backward edge, so each child is placed once. With 5 children and
@@ -153,23 +164,10 @@
                 {
                     index2 = (this.PivotalChildInex + ((i + 1) / 2)) % childCount;
                     UIElement element = children[index2];
-                    if (orientationHorizontal)
-                    {
-                        dblBoundsSize = element.DesiredSize.Width;
-                        rect.X = arrangeOffset;
-                        rect.Width = dblBoundsSize;
-                        rect.Height = Math.Max(finalSize.Height, element.DesiredSize.Height);
-                        arrangeOffset = rect.X + dblBoundsSize;
-                    }
-                    else
-                    {
-                        dblBoundsSize = element.DesiredSize.Height;
-                        rect.Y = arrangeOffset;
-                        rect.Height = dblBoundsSize;
-                        rect.Width = Math.Max(finalSize.Width, element.DesiredSize.Width);
-                        arrangeOffset = rect.Y + dblBoundsSize;
-                    }
-                    element.Arrange(rect);
+                    dblBoundsSize = GetAxisLength(element, orientationHorizontal);
+                    double position = arrangeOffset + spacing;
+                    ArrangeChild(element, position, dblBoundsSize, orientationHorizontal, finalSize);
+                    arrangeOffset = position + dblBoundsSize;
                 }
                 else
                 {
@@ -180,26 +178,39 @@
                         index3 += childCount;
                     }
                     UIElement element2 = children[index3];
-                    if (orientationHorizontal)
-                    {
-                        dblBoundsSize = element2.DesiredSize.Width;
-                        rect.X = arrangeOffset2 - dblBoundsSize;
-                        rect.Width = dblBoundsSize;
-                        rect.Height = Math.Max(finalSize.Height, element2.DesiredSize.Height);
-                        arrangeOffset2 = rect.X;
-                    }
-                    else
-                    {
-                        dblBoundsSize = element2.DesiredSize.Height;
-                        rect.Y = arrangeOffset2 - dblBoundsSize;
-                        rect.Height = dblBoundsSize;
-                        rect.Width = Math.Max(finalSize.Width, element2.DesiredSize.Width);
-                        arrangeOffset2 = rect.Y;
-                    }
-                    element2.Arrange(rect);
+                    dblBoundsSize = GetAxisLength(element2, orientationHorizontal);
+                    double position = arrangeOffset2 - spacing - dblBoundsSize;
+                    ArrangeChild(element2, position, dblBoundsSize, orientationHorizontal, finalSize);
+                    arrangeOffset2 = position;
                 }
             }
             return finalSize;
+        }
+
+        /// <summary>
+        /// Desired length of a child along the layout axis.
+        /// </summary>
+        private static double GetAxisLength(UIElement element, bool orientationHorizontal)
+        {
+            return orientationHorizontal ? element.DesiredSize.Width : element.DesiredSize.Height;
+        }
+
+        /// <summary>
+        /// Arranges a child with its leading edge at the given position on the layout axis. The
+        /// cross size is at least the panel's, so children are stretched to fill it.
+        /// </summary>
+        private static void ArrangeChild(UIElement element, double position, double length, bool orientationHorizontal, Size finalSize)
+        {
+            Rect rect;
+            if (orientationHorizontal)
+            {
+                rect = new Rect(position, 0, length, Math.Max(finalSize.Height, element.DesiredSize.Height));
+            }
+            else
+            {
+                rect = new Rect(0, position, Math.Max(finalSize.Width, element.DesiredSize.Width), length);
+            }
+            element.Arrange(rect);
         }
 
         protected override Size MeasureOverride(Size availableSize)
